The HUD tests press the emote and camera footer buttons only in isolation: each is pressed twice, but never after the other one's screen has been used. If leaving photo mode killed the emote button, or closing the emote list killed the camera button, every test would still pass. Please cover both orders in one session. Also make the existing checks stricter: a camera press must not count when photo mode was already on, photo mode must be left cleanly after every entry, and a failed open, entry or emote close should say which press it followed.

Today there are two cases. The emote one presses the footer's Emote button twice and closes the list after each press. The camera one enters photo mode, leaves it through the camera UI's exit, and enters it again. Both ask whether a button survives its own screen. Neither asks whether it survives the other button's screen, although both sit on the same `MainMenu.Instance.Bottom` and the camera test's own comment says that the exit "brings the HUD back". That return concerns the whole HUD, so the Emote button depends on it as much as the Camera button does.

Suppose leaving photo mode restored the Camera button but left Emote unable to be pressed. The emote case never enters photo mode, so it passes. The camera case never touches Emote, so it passes too. A user who takes a photo and then wants an emote would be stuck, with a green suite. The reverse order, camera after the emote list has been closed, is equally unchecked. A single session that goes emote, photo, emote covers both transitions.

There are smaller weaknesses in the existing checks. The first camera press is followed by a wait for `CameraMode.Photo`, but nothing establishes that the mode was something else before the press. If the device came up with `CurrentCameraMode` already equal to `Photo`, the wait would be satisfied even by a dead button. That wait also has no message, and neither does the wait for the emote list to close. After the second camera press the test simply ends, so a second exit that fails to return to `Normal` goes unnoticed.

I could write the mixed session by copying the press, wait and exit sequences into a third test. That would make three or four copies of each sequence and leave the weak first camera check as it is. Instead I put one full round trip of each button into a static helper, `OpenAndCloseEmoteList` and `EnterAndLeavePhotoMode`, and let all three tests call them. Each takes a short phrase naming the press, so a failure in a session with several presses still says which one broke. I considered separate open and close helpers, but no case here wants to stay inside a screen, so a round trip is the natural unit.

Each helper first checks its starting state. The emote helper asserts that the list is inactive, the camera helper that the mode is not `Photo`. I compare with `Photo` rather than demanding `Normal` at the start, because the purpose is to prove that the press caused the entry. The device is probably in `Normal` at that point, but the test does not need to rest on it. After the exit, the exact comparison with `Normal` stays, and it now applies to every entry. The limits stay as they are: 60 for opening the list or entering photo mode, 300 for closing the list.

The emote menu needs some care at startup. It loads its list and closes itself, and the emote test waits up to 600 for that before pressing anything. The mixed session needs the same wait, so I move it to the end of `EnterMainScene`, right after `MainMenu.Instance.Initialize()`. The consequence is that the camera test now waits for it as well, and would fail there if the emote menu never finished. I accept that, since a main scene with that menu still open is not yet the scene these tests mean to start from.

Two concrete cases show the difference. If the list fails to close after the second emote press, the present assertion fails without any text; the new one says "the emote list did not close after press 2". If the emote button is dead after photo mode, nothing fails at present. With the mixed session, the third round trip waits its 60 and fails with "the emote press after photo mode did not open the emote list". The wording of the existing messages survives, because the callers pass "press 1", "press 2" and "the second press".

Photo mode belongs to the room, so the mixed test has to join the realtime world and create the avatar object just as the camera test does. I repeat those two calls instead of wrapping them, since they are short. I do it before the first emote press, so that the user is in the room for the whole session and nothing about the setup changes between presses.

What the tests should pin down, then, is this: each button works twice in a row, each works after the other's screen was left, the list holds its cells whenever it opens, and photo mode always ends in `Normal`. The class summary gains a sentence saying so. The one thing still to be checked is that a second exit from photo mode behaves like the first; it probably does, and if not, that is a defect worth seeing.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The HUD's footer buttons pressed as the user presses them (a click: nothing happens on a button that cannot be
     /// pressed), with the main menu made from its shipped prefab and initialised as the common menu does.
+    /// Each button has to work again once its own screen was left, and once the other button's screen was.
     /// </summary>
     [Collection("Engine")]
     public class HudButtonTests : ClientTest
@@ -46,25 +47,40 @@
             // the device initialises a second after it is made
             Assert.True(EngineLoop.TickUntil(() => CameraModeManager.Instance.CurrentCameraModeInstance != null, 600), Seen);
             MainMenu.Instance.Initialize();
+            // the emote menu loads its list and closes itself
+            Assert.True(EngineLoop.TickUntil(() => !MainMenu.Instance.Emote.gameObject.activeSelf, 600), Seen);
         }
 
         static UiColliderCallbacker Footer(string name) => MainMenu.Instance.Bottom.transform.Find(name).GetComponent<UiColliderCallbacker>();
+
+        /// <summary>The emote button pressed, the list open with its emotes in it, and closed again by its own button.</summary>
+        static void OpenAndCloseEmoteList(string press)
+        {
+            var emote = MainMenu.Instance.Emote;
+            Assert.False(emote.gameObject.activeSelf, "the emote list was already open before " + press);
+            Footer("Emote").ButtonAction_play();
+            Assert.True(EngineLoop.TickUntil(() => emote.gameObject.activeSelf, 60), press + " did not open the emote list");
+            Assert.NotEmpty(emote.GetComponentsInChildren<Delta.Ui.EmoteScrollCell>());
+            emote.transform.Find("Close").GetComponent<UiColliderCallbacker>().ButtonAction_play();
+            Assert.True(EngineLoop.TickUntil(() => !emote.gameObject.activeSelf, 300), "the emote list did not close after " + press);
+        }
+
+        /// <summary>The camera button pressed, photo mode entered by that press, and left again.</summary>
+        static void EnterAndLeavePhotoMode(string press)
+        {
+            Assert.NotEqual(CameraMode.Photo, CameraModeManager.CurrentCameraMode);
+            Footer("Camera").ButtonAction_play();
+            Assert.True(EngineLoop.TickUntil(() => CameraModeManager.CurrentCameraMode == CameraMode.Photo, 60), press + " did not enter photo mode");
+            // photo mode is left as every exit leaves it: the camera UI's exit brings the HUD back
+            CameraModeManager.Instance.ExitCameraMode(CameraUIManager.Instance.OnExitCameraMode);
+            Assert.Equal(CameraMode.Normal, CameraModeManager.CurrentCameraMode);
+        }
 
         [Fact]
         public void EmoteButton_OpensTheEmoteListEachTimeItIsPressed()
         {
             EnterMainScene();
-            var emote = MainMenu.Instance.Emote;
-            // the emote menu loads its list and closes itself
-            Assert.True(EngineLoop.TickUntil(() => !emote.gameObject.activeSelf, 600), Seen);
-            for (int i = 0; i < 2; i++)
-            {
-                Footer("Emote").ButtonAction_play();
-                Assert.True(EngineLoop.TickUntil(() => emote.gameObject.activeSelf, 60), "press " + (i + 1) + " did not open the emote list");
-                Assert.NotEmpty(emote.GetComponentsInChildren<Delta.Ui.EmoteScrollCell>());
-                emote.transform.Find("Close").GetComponent<UiColliderCallbacker>().ButtonAction_play();
-                Assert.True(EngineLoop.TickUntil(() => !emote.gameObject.activeSelf, 300));
-            }
+            for (int i = 0; i < 2; i++) OpenAndCloseEmoteList("press " + (i + 1));
         }
 
         [Fact]
@@ -74,14 +90,20 @@
             // photo mode is the room's: the user has joined its world and has its own avatar object
             JoinRealtime(login.defaultRoom.roomId, (ulong)login.characterId, login.accessKey);
             Delta.Network.RealTime.NetworkPlayerManager.Instance.CreateVcObj();
-            Footer("Camera").ButtonAction_play();
-            Assert.True(EngineLoop.TickUntil(() => CameraModeManager.CurrentCameraMode == CameraMode.Photo, 60));
-            // photo mode is left as every exit leaves it: the camera UI's exit brings the HUD back
-            CameraModeManager.Instance.ExitCameraMode(CameraUIManager.Instance.OnExitCameraMode);
-            Assert.Equal(CameraMode.Normal, CameraModeManager.CurrentCameraMode);
+            EnterAndLeavePhotoMode("the first press");
+            EnterAndLeavePhotoMode("the second press");
+        }
 
-            Footer("Camera").ButtonAction_play();
-            Assert.True(EngineLoop.TickUntil(() => CameraModeManager.CurrentCameraMode == CameraMode.Photo, 60), "the second press did not enter photo mode");
+        [Fact]
+        public void EachButton_StillWorks_AfterTheOtherButtonsScreenWasLeft()
+        {
+            EnterMainScene();
+            // the user is in the room throughout, as photo mode needs
+            JoinRealtime(login.defaultRoom.roomId, (ulong)login.characterId, login.accessKey);
+            Delta.Network.RealTime.NetworkPlayerManager.Instance.CreateVcObj();
+            OpenAndCloseEmoteList("the emote press before photo mode");
+            EnterAndLeavePhotoMode("the camera press after the emote list");
+            OpenAndCloseEmoteList("the emote press after photo mode");
         }
     }
 }
